When the connection test runs in fixture mode on a directory without RSDAREA.json, it only says the directory is not valid. A common slip is to choose the parent of the real fixture folder, and the message gives no clue to that. The failure should also name any immediate subfolder that does hold RSDAREA.json. Exception type stays the same, as does the text when nothing suitable is found.

The fixture branch of the connection test treats RSDAREA.json as the marker of a usable directory. If that file is absent from the configured path, it throws a FileNotFoundException saying there is no RSDAREA.json in the path and that it is not a valid fixture directory. That is correct but a dead end: whoever is configuring the provider learns that the path is wrong, not which one would be right. The likeliest mistake is being one level too high, and the code can detect that cheaply, because the same marker test works on each child directory.

I want to keep this a suggestion and nothing more. Descending into a matching subfolder automatically would be tempting, but the test would then pass for a path that the fixture reader is handed unchanged in a real run, so success would be misleading. The check therefore still fails with the same exception type, and the opening text stays word for word, with the hint appended after it. I also look only at immediate children. A recursive search could crawl a whole disk when someone enters a root path, and one level covers the slip I have in mind.

Take a path of /data/poc whose subfolder fixtures contains RSDAREA.json. Today the message ends at "not a valid fixture directory." With the change it continues with " Did you mean '/data/poc/fixtures'?". If both a and b under /data/poc qualify, it ends with " Did you mean '/data/poc/a' or '/data/poc/b'?". I sort the matches ordinally, since the file system promises no order and the text should not vary between runs. For a directory where no child qualifies, the helper returns an empty string and the message is exactly what it is now.

The lookup must never hide the real problem. Listing children can fail where a plain existence test merely returns false, for instance when the account may not list the directory, or when the directory vanishes in between. Those failures surface as UnauthorizedAccessException or IOException, so I catch just those two and fall back to no suggestion; the caller still gets the FileNotFoundException. A child that cannot be read simply does not count as a match, because File.Exists returns false for it. Every match is listed without a cap, which I accept because a folder needs its own RSDAREA.json to appear at all.

The tests should pin down four cases: one matching child, two matching children in a stable order, no matching child with the message unchanged, and a match two levels down that is not suggested. Each should still expect FileNotFoundException. Anything that compares the full message for equality would notice the longer text when a match exists, so that is worth a quick search, though I think it unlikely. A directory that does contain the marker never reaches the lookup, so a successful test costs nothing extra.

@@ -93,6 +93,40 @@
             _reader = new NwRfcTableReader(_connectionOptions);
         }
 
+        /// <summary>Builds the hint for a fixture path without RSDAREA.json: names the
+        /// immediate subdirectories that do contain one, or returns an empty string when
+        /// there are none. It only suggests; the configured path is never replaced.</summary>
+        private static string SuggestFixtureSubdirectories(string path)
+        {
+            var candidates = new List<string>();
+
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(path))
+                {
+                    if (File.Exists(Path.Combine(directory, "RSDAREA.json")))
+                    {
+                        candidates.Add(directory);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A directory that cannot be listed must not hide the missing-fixture error.
+                return string.Empty;
+            }
+
+            if (candidates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The file system guarantees no order, so sort to keep the message stable.
+            candidates.Sort(StringComparer.Ordinal);
+            string joined = string.Join("' or '", candidates);
+            return $" Did you mean '{joined}'?";
+        }
+
         /// <summary>Connectivity test for the Configure-tab check: fixture mode
         /// verifies the fixture directory and an RSDAREA fixture; rfc mode
         /// opens the session, pings and reads ONE row of the RSDAREA reference
@@ -114,7 +148,7 @@
                 // reads for its check.
                 if (!File.Exists(Path.Combine(path, "RSDAREA.json")))
                 {
-                    throw new FileNotFoundException($"SAP BW fixture mode: no RSDAREA.json in '{path}' — not a valid fixture directory.");
+                    throw new FileNotFoundException($"SAP BW fixture mode: no RSDAREA.json in '{path}' — not a valid fixture directory.{SuggestFixtureSubdirectories(path)}");
                 }
 
                 return Task.CompletedTask;
